Exporting generated code can fail without anyone noticing. If the target file is locked, read-only or cannot be written to the end, the export still normally hands back the file as though it had succeeded. The caller then passes on a path to a missing, outdated or half-written source file.

An export that cannot be completed should fail with the underlying exception. It should not overwrite or truncate the file already there, whether the source text could not be generated or could not be written, and it should try to leave no stray files behind. Successful exports should keep producing the same content and returning the same target.

The ExportCode overload that takes the lines opens a StreamWriter directly on csFile.FullName, writes each line trimmed at the end, and wraps it all in a bare catch. That catch flushes and closes the writer if there is one and then simply ends. Control falls through to csFile.Refresh() and the method returns csFile. A successful and a failed export therefore look the same to the caller: both give a FileInfo with the expected FullName.

That matters because of how the result is used. BusinessObjectControl adds classGenerator.ExportCode().FullName to a string collection, and it does not look at anything else on that line. After a swallowed failure it adds a path whose file may not exist, may hold the previous export, or may stop partway through a class. Whoever receives the path probably only finds out when the code does not compile, or worse, when it compiles from old text.

There is a second fault in the same lines. Opening a StreamWriter on the path truncates an existing file at once, so a failure during the loop has already destroyed the earlier export. The catch then calls Flush on a writer that has just failed. If the disk is full, that call can throw again, this time before Close and Dispose are reached. In that case the exception does escape, but the handle stays open. So the present behaviour is not even consistently silent.

Just removing the catch and using a using block would report the failure, but it would still leave a truncated target. Deleting the target on failure would avoid the half-written file but lose the earlier one. I prefer to write the complete text to a temporary file in the target's own folder and put it in place only after the writer is disposed, because the final flush can fail too. Staying in the same folder keeps both files on one volume, which File.Replace needs. A random file name avoids colliding with something the user keeps there. If the target exists I use File.Replace, otherwise File.Move, since Replace requires an existing destination.

Take a target holding "class A" that another process has locked, and the lines "class B" and "{ }". Today the StreamWriter constructor throws, streamWriter is still null, the catch does nothing, and the method returns csFile with "class A" still on disk. With the new code the two lines go to the temporary file, File.Replace throws, the temporary file is deleted, and the exception reaches the caller. The target still says "class A", but nobody is told that it is fresh.

A failure in the middle of the text is easy to provoke with an array of "a  ", "b" and null. Today "a" and "b" are written, line.TrimEnd() throws a NullReferenceException on the third element, the catch flushes what there is, and the target ends up with two lines in place of its former content. With the new code the same exception leaves the using block, the temporary file goes away, and the target is never opened for writing. For an array of just "a  " and "b", the result is the same as now: two trimmed lines, written with the default StreamWriter encoding.

Cleaning up must not hide the real cause. Deleting the temporary file can itself fail, for instance when the folder does not exist, where File.Delete raises a DirectoryNotFoundException. I ignore IOException and UnauthorizedAccessException there and rethrow the original with a plain throw, which keeps its type and message. In the rare case where the delete fails, a leftover file is the lesser problem.

The parameterless ExportCode also needs a small change. It evaluates CreateExportFile() before Code, so when generation throws, the target has already been prepared. What CreateExportFile does to an existing file still has to be checked, but it probably creates or clears something. Reading Code first removes the question. The control also uses classGenerator.Code on its own for the text data, so reading it without preparing a file first is probably safe. The header comment should describe the new failure behaviour as well.

Callers will notice that ExportCode can now throw where it used to return. Whether the control turns that into a message still has to be checked; at least the bad path is no longer added. Replacing a file also needs permission to create files in the folder and to remove the old one, so a process that shares the target for writing but not for deletion would now block the export. Tests should pin down a new target, an existing target, a locked target, a missing folder and the null-line case, checking the exception, the target's content and the absence of extra files in the folder.

@@ -2,7 +2,9 @@
  * Base for generators that expose their source text through Code and write it to disk. The access
  * modifier falls back to Internal when no database is given. ExportCode() takes the target from
  * CreateExportFile, splits the code on newline characters and writes each line with trailing
- * whitespace trimmed, which also drops the carriage return of CRLF text.
+ * whitespace trimmed, which also drops the carriage return of CRLF text. The text is completed in
+ * a temporary file next to the target before it takes the target's place. When that fails, the
+ * exception reaches the caller and the target is not overwritten.
  */
 using System;
 using System.IO;
@@ -50,36 +52,47 @@
 
 		protected FileInfo ExportCode(FileInfo csFile, string[] lines)
 		{
-			StreamWriter streamWriter = null;
+			// Same folder as the target, so that putting the file in place stays on one volume.
+			var tempPath = Path.Combine(csFile.DirectoryName, Path.GetRandomFileName());
 			try
 			{
-				streamWriter = new StreamWriter(csFile.FullName);
+				using (var streamWriter = new StreamWriter(tempPath))
+				{
+					foreach (var line in lines)
+						streamWriter.WriteLine(line.TrimEnd());
+				}
 
-				foreach (var line in lines)
-					streamWriter.WriteLine(line.TrimEnd());
-
-				streamWriter.Flush();
-				streamWriter.Close();
-				streamWriter.Dispose();
-				streamWriter = null;
+				if (File.Exists(csFile.FullName))
+					File.Replace(tempPath, csFile.FullName, null);
+				else
+					File.Move(tempPath, csFile.FullName);
 			}
 			catch
 			{
-				if (streamWriter != null)
-				{
-					streamWriter.Flush();
-					streamWriter.Close();
-					streamWriter.Dispose();
-					streamWriter = null;
-				}
+				DeleteTemporaryFile(tempPath);
+				throw;
 			}
 			csFile.Refresh();
 			return csFile;
 		}
 
+		private static void DeleteTemporaryFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A leftover file matters less than the failure that stopped the export.
+			}
+		}
+
 		public FileInfo ExportCode()
 		{
-			return ExportCode(CreateExportFile(), Code);
+			// Generate first: when that fails, the export file must not have been touched yet.
+			var code = Code;
+			return ExportCode(CreateExportFile(), code);
 		}
 	}
 }
